When two stored mappings point at the same content type, or at the same folder, creating content fails with the framework's bare "Sequence contains more than one matching element". Nothing says which content type or folder is misconfigured, or how many mappings clash, so an editor has no way to find the bad entry. The failure should name the duplicated key and the number of clashing mappings.

The creation handler reads the first stored plugin settings record and looks up a mapping with SingleOrDefault. For pages it matches on PageTypeName, and for everything else on the original type's Name. For blocks it then walks the ancestors and looks up folder mappings by the folder's ContentGuid string, again with SingleOrDefault. The existing comments already admit that duplicates make SingleOrDefault throw. That exception is an InvalidOperationException whose message says only that the sequence has more than one match. It surfaces from inside a content event, so whoever saves the content sees a generic failure that never mentions the plugin's configuration. This is a configuration mistake in the stored mapping lists, and the message should point straight at it.

I want to keep the behaviour and sharpen the report. Duplicates should still stop the creation, and they should still do so with an InvalidOperationException, so any caller that catches that type keeps working. The message, though, should carry the content type name, or the folder name and id, plus the count. I could have wrapped the SingleOrDefault calls in try/catch and rethrown. That would also catch unrelated InvalidOperationExceptions from the predicate and would guess at their cause. Filtering with Where, counting, and throwing only when the count is above one says exactly what went wrong. After that check, SingleOrDefault on the filtered list returns the single match or null, just as before. Computing the content type name once also removes the duplicated lookup in the page and non-page branches, and gives the message something to quote.

The null handling has to stay as it is. When ApprovalDefinitionsByPageType or ApprovalDefinitionsByFolder is null, the ?. still yields null. The count check is skipped, and the mapping ends up null, so nothing is created, as today. A single match and no match behave exactly as before. I am leaving the definition lookups by Identification alone. A duplicate definition id is a separate problem, and its lookup already depends on a mapping having matched. The two comments that describe SingleOrDefault throwing on duplicates need rewording so they describe the new report.

Take a settings record with two entries in ApprovalDefinitionsByPageType, both with ContentType "ArticlePage", and an editor creating an ArticlePage. Today the editor gets "Sequence contains more than one matching element". With the change, they get "Found 2 approval definition mappings for content type 'ArticlePage' while creating content …", followed by the created item's content link. If a block is created under a folder whose ContentGuid appears in three folder mappings, the message names the folder, its Guid and the count 3. Before, it was the same bare sequence text.

A test should pin down four things: that a duplicate page type mapping throws InvalidOperationException with a message containing the type name and the count; that duplicate folder mappings do the same with the folder id; that a single mapping still creates an approval; and that a missing or null mapping list still creates nothing.

@@ -78,17 +78,19 @@
             // When no record is stored, a new empty model is used; the ?. on each list below turns
             // a null list into no match.
             var ddsModel = DDSHelper.GetFirstData<ContentApprovalWorkFlowPluginDDS>() ?? new ContentApprovalWorkFlowPluginDDS();
-            ApprovalDefinitionByPageTypeData approvalDefinitionByPageType;
-            if (e.Content is PageData)
+            // Two mappings sharing the same content type name are a configuration error and are
+            // reported with the name and count; no match gives null.
+            string contentTypeName = e.Content is PageData
+                ? (e.Content as PageData).PageTypeName
+                : e.Content.GetOriginalType().Name;
+            var pageTypeMatches = ddsModel.ApprovalDefinitionsByPageType?.Where(x => x.ContentType == contentTypeName).ToList();
+            if (pageTypeMatches != null && pageTypeMatches.Count > 1)
             {
-                // SingleOrDefault throws if two mappings share the same content type name and
-                // returns null when none matches.
-                approvalDefinitionByPageType = ddsModel.ApprovalDefinitionsByPageType?.SingleOrDefault(x => x.ContentType == (e.Content as PageData).PageTypeName);
+                throw new InvalidOperationException(string.Format(
+                    "Found {0} approval definition mappings for content type '{1}' while creating content {2}; each content type may be mapped only once.",
+                    pageTypeMatches.Count, contentTypeName, e.ContentLink));
             }
-            else
-            {
-                approvalDefinitionByPageType = ddsModel.ApprovalDefinitionsByPageType?.SingleOrDefault(x => x.ContentType == e.Content.GetOriginalType().Name);
-            }
+            ApprovalDefinitionByPageTypeData approvalDefinitionByPageType = pageTypeMatches?.SingleOrDefault();
 
             // Mappings whose definition id equals the empty Guid's string form are skipped.
             if (approvalDefinitionByPageType != null && approvalDefinitionByPageType.ApprovalDefinitionDataId != Guid.Empty.ToString())
@@ -111,8 +113,16 @@
                     if (contentFolder != null && contentFolder is ContentFolder)
                     {
                         // Folder mappings are matched on the folder's ContentGuid string, and
-                        // duplicate mappings make SingleOrDefault throw.
-                        var approvalDefinitionByFolder = ddsModel.ApprovalDefinitionsByFolder?.SingleOrDefault(x => x.FolderId == contentFolder.ContentGuid.ToString());
+                        // duplicate mappings are reported with the folder and count.
+                        string folderId = contentFolder.ContentGuid.ToString();
+                        var folderMatches = ddsModel.ApprovalDefinitionsByFolder?.Where(x => x.FolderId == folderId).ToList();
+                        if (folderMatches != null && folderMatches.Count > 1)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Found {0} approval definition mappings for folder '{1}' ({2}); each folder may be mapped only once.",
+                                folderMatches.Count, contentFolder.Name, folderId));
+                        }
+                        var approvalDefinitionByFolder = folderMatches?.SingleOrDefault();
                         if (approvalDefinitionByFolder != null && approvalDefinitionByFolder.ApprovalDefinitionDataId != Guid.Empty.ToString())
                         {
                             ApprovalDefinitionData approvalDefinition = ddsModel.ApprovalDefinitions?.SingleOrDefault(x => x.Identification == approvalDefinitionByFolder.ApprovalDefinitionDataId);
